The local card-effect owner table can wrongly treat player id 1 as an owner. If an effect registers before the local player id resolves, id 1 goes in as a placeholder. Registering the same effect again once the real id is known keeps that 1 for the rest of the level. Also, the ownership check accepts a query for id 1 against the placeholder without asking who the local player is. Either way, a player whose id is 1 can be taken for the local owner. The placeholder should stand only for the local player and should go away once the real id is recorded.

Today `RegisterLocalCardEffectOwner` writes 1UL into the owner set whenever `TryGetLocalPlayerId` fails or yields 0. Nothing records that this particular 1 is a stand-in. The set is a plain `HashSet<ulong>`, so a placeholder 1 and a genuine owner with id 1 look identical.

There are two consequences. First, if the same effect type is registered again after the local id becomes resolvable, the real id is added next to the old 1 and nothing takes the 1 out. Second, in `IsLocalCardEffectOwner(string, ulong)` the first check is `owners.Contains(playerId)`. A query for player id 1 therefore returns true straight away, before the placeholder branch ever asks `TryGetLocalPlayerId`. The careful "only when the queried id equals the resolved local id" rule in the comment is enforced only for queries with other ids.

Example one: register "A" while the local agent is missing, so owners are {1}. Later, with local id 7, register "A" again. Today the owners become {1, 7}, and `IsLocalCardEffectOwner("A", 1)` returns true. With the fix, the second registration drops the placeholder and the owners are {7}, so the same query returns false. Example two: owners are {1} from the placeholder, local id is 7, and a remote player with id 1 is checked. Today the direct `Contains` answers true. With the fix, the direct match is skipped for a pending placeholder, the swap branch sees local 7 ≠ 1, and the result is false.

The fix needs to remember which effect types currently hold a placeholder. The obvious alternative is to treat every 1 as a placeholder. That would break the case where the local player's real id is 1, and the existing swap branch already makes that assumption too loosely. I keep a small `HashSet<string>` of effect types whose 1 is pending, declared next to the registration method in this partial class.

Registration marks the effect as pending only when it falls back and id 1 is not already a recorded owner. When registration resolves a real id and the effect was pending, it unmarks the effect and removes 1 from the owners, unless the resolved id is itself 1. The return value stays 1 on fallback and the real id otherwise, so callers that ignore or log it see no difference.

In the check, a direct match still wins unless the query is for id 1 and that 1 is a pending placeholder. The swap branch now runs only for a pending placeholder, and it clears the pending mark once it swaps. If the local id really is 1, the swap removes and re-adds 1 and clears the mark, so later checks match directly. When the owners hold both a pending 1 and the real id, a query for the real id still returns true at once. The stale 1 then no longer admits anyone except a local player whose id is actually 1.

Both `ResetFlags` and `ClearLevelRuntime` empty `LocalCardEffectOwners`. The pending set has to be emptied beside it in both, or a stale mark could later strip a genuine 1 that was never a placeholder. The `ResetFlags` comment about the table being empty still holds, and I extend it to cover the pending marks. The example comment in the registration method also needs a sentence about re-registration removing the placeholder.

A test should register an effect with no local player, then register it again with local id 7, and assert that the owners are exactly {7}. It should check that an effect pending on placeholder 1 refuses `IsLocalCardEffectOwner(effect, 1)` while the local id is 7, and accepts it when the local id is 1. It should also confirm that a resolved registration for a local id of 1 stays owned after a later fallback registration, and that both reset paths clear the pending marks.

@@ -189,7 +189,10 @@
         TempHealthRuntime.Reset();
         // With this table empty, IsLocalCardEffectOwner returns false for every effect until
         // RegisterLocalCardEffectOwner is called again for it.
+        // Pending placeholder marks are dropped with the owners, so no stale mark can later strip
+        // a genuine owner with id 1.
         LocalCardEffectOwners.Clear();
+        PlaceholderCardEffectOwners.Clear();
         QualeTra.Runtime.Services.PlayerBuffRuntime.StressResponseStatuses.Clear();
         QualeTra.Runtime.Services.PlayerBuffRuntime.HealthBeforeChange.Clear();
         QualeTra.Runtime.Services.ScanEffectRuntime.ActiveScanPlayers.Clear();
@@ -341,6 +344,7 @@
         // refills them the next time a player is resolved.
         KnownPlayers.Clear();
         LocalCardEffectOwners.Clear();
+        PlaceholderCardEffectOwners.Clear();
         KnownPlayersByAgentId.Clear();
         KnownPlayersByUnityId.Clear();
         // Clearing LoggedKnownPlayers makes each player's registration log again after the level
@@ -538,6 +542,9 @@
         return false;
     }
 
+    // Effect types whose owner set holds id 1 only as a placeholder for the unresolved local id.
+    private static readonly HashSet<string> PlaceholderCardEffectOwners = new HashSet<string>();
+
     /// <summary>
     /// Records the local player as owner of the given effect type and returns the id used. A blank
     /// effect type records nothing and returns 0.
@@ -551,10 +558,13 @@
 
         // When the local id cannot be resolved yet, id 1 is stored as a placeholder. For example,
         // registering effect "A" before the local agent exists leaves owners {1}; a later
-        // IsLocalCardEffectOwner("A", 7) with local id 7 replaces 1 by 7 and returns true.
+        // IsLocalCardEffectOwner("A", 7) with local id 7 replaces 1 by 7 and returns true. A later
+        // registration of "A" that resolves id 7 also drops the placeholder, leaving owners {7}.
+        bool usedPlaceholder = false;
         if (!TryGetLocalPlayerId(out ulong playerId) || playerId == 0UL)
         {
             playerId = 1UL;
+            usedPlaceholder = true;
             RogueLogger.Warning($"[CardOwner] Could not resolve local player for {effectType}; using player 1 fallback.");
         }
 
@@ -566,6 +576,19 @@
             LocalCardEffectOwners[effectType] = owners;
         }
 
+        if (usedPlaceholder)
+        {
+            // A 1 already recorded as a resolved owner stays a real owner.
+            if (!owners.Contains(1UL))
+            {
+                PlaceholderCardEffectOwners.Add(effectType);
+            }
+        }
+        else if (PlaceholderCardEffectOwners.Remove(effectType) && playerId != 1UL)
+        {
+            owners.Remove(1UL);
+        }
+
         owners.Add(playerId);
         return playerId;
     }
@@ -600,7 +623,10 @@
             return false;
         }
 
-        if (owners.Contains(playerId))
+        // A pending placeholder 1 never matches a query for id 1 directly; it must go through the
+        // local id check below like any other id.
+        bool hasPlaceholder = PlaceholderCardEffectOwners.Contains(effectType) && owners.Contains(1UL);
+        if (owners.Contains(playerId) && !(hasPlaceholder && playerId == 1UL))
         {
             return true;
         }
@@ -608,10 +634,11 @@
         // The placeholder is replaced only when the queried id equals the resolved local id, so a
         // remote player can never take it over. After the swap, later checks for that effect match
         // directly.
-        if (owners.Contains(1UL) && TryGetLocalPlayerId(out ulong localPlayerId) && localPlayerId == playerId)
+        if (hasPlaceholder && TryGetLocalPlayerId(out ulong localPlayerId) && localPlayerId == playerId)
         {
             owners.Remove(1UL);
             owners.Add(localPlayerId);
+            PlaceholderCardEffectOwners.Remove(effectType);
             return true;
         }
 
